Answering a guild invitation can act on the wrong sociaty. If the row is given a different invitation while a request is still waiting for its reply, agreeing can accept and join a sociaty the player never picked, without its capacity being checked, and refusing can remove somebody else's invitation from the list. Each answer should apply, from start to finish, to the invitation shown when the button was pressed.

Both button handlers read CurrentData at several moments, not just once. Agree uses it for the Uid sent through GetSociatyOther, again inside that reply for CheckInvite, and a third time inside the CheckInvite reply when MySociatyData.Uid is stored. Refuse uses it for the CheckInvite call and then, in the reply, for RemoveInvitationData. The lambdas capture the row, not the invitation, so each read gives whatever the row holds at that moment. If the row is bound to another sociaty between click and reply, the later steps silently switch to that one.

Refusing makes this easy to reach, because its reply calls RefreshListPanel. The join window gets its rows with GetComponent from a transform, so it probably refills existing rows when it redraws, though that still has to be checked. Suppose the rows hold Uids 7, 8 and 9 and the player refuses 7 and then 8 quickly. The reply for 7 redraws the list, and the second row now holds 9. When the reply for 8 arrives, the present lines pass the data of 9 to RemoveInvitationData, so 9 vanishes unanswered while 8 stays. With the new lines the second handler still holds the data of 8 and removes exactly that.

Agree has the worse outcome. Say the player agrees to 7, whose fresh data shows 12 of 30 members, and the row is bound to 9 before that reply lands. Today the capacity test passes on 7's numbers, CheckInvite then accepts 9, and 9 is stored as the player's own Uid, although its capacity was never looked at. Holding on to the clicked data means 7 is fetched, checked, accepted and stored. If the row changes only between the acceptance and its reply, the present code accepts 7 on the server but records 9 locally; that mismatch goes away too.

I take the local copy as the first step of each click, before any request goes out. Comparing CurrentData with the earlier value in each reply and giving up on a difference would be wrong: by then the server may already have processed the answer, and the client still has to record it. Capturing when the handlers are bound would also work, but CurrentData is public, and reading it at the click keeps honouring whatever value the row has at that point. Copying only the Uid would be enough for agree, but RemoveInvitationData takes the whole SociatyData, so both handlers keep the object.

When the row is not rebound, the local and the field are the same object, so the requests, their order and the messages do not change. This does not stop a player pressing a button twice, which is a separate matter. A test should hold back the replies, bind the row to a second sociaty in between, and pin down that CheckInvite, the stored Uid and RemoveInvitationData all get the first one. For agree it should rebind once before the capacity reply and once before the acceptance reply.

@@ -73,9 +73,15 @@
             m_BtnAgree.onClick.AddListener(() =>
             {
 
-                // Capacity is checked against freshly fetched data rather than the row's
-                // CurrentData; the join stops once memberCount has reached MaxMemberCount.
-                GameNetBase.getNet<SociatySystemNet>().GetSociatyOther(CurrentData.Uid, erlArray =>
+                // The invitation is fixed at the click. InitView can bind this row to another
+                // sociaty while a request is pending, so the replies below must not read
+                // CurrentData again.
+                var clickedData = CurrentData;
+
+                // Capacity is checked against freshly fetched data rather than the clicked
+                // invitation's own numbers; the join stops once memberCount has reached
+                // MaxMemberCount.
+                GameNetBase.getNet<SociatySystemNet>().GetSociatyOther(clickedData.Uid, erlArray =>
                 {
                     var otherData = new SociatyData(true);
                     otherData.ParseOtherData(erlArray);
@@ -85,11 +91,11 @@
                         return;
                     }
                     // 公会邀请 -- 加入公会
-                    GameNetBase.getNet<SociatySystemNet>().CheckInvite(CurrentData.Uid, 1, msg =>
+                    GameNetBase.getNet<SociatySystemNet>().CheckInvite(clickedData.Uid, 1, msg =>
                     {
-                        // The new Uid is stored before the follow-up member and city requests are
-                        // sent.
-                        SociatySystemModel.Inst.MySociatyData.Uid = CurrentData.Uid;
+                        // The Uid that was accepted is stored before the follow-up member and city
+                        // requests are sent.
+                        SociatySystemModel.Inst.MySociatyData.Uid = clickedData.Uid;
                         SociatySystemModel.Inst.MySociatyData.InitMySociatyTown(true);
 
                         var i = 0;
@@ -130,12 +136,16 @@
             m_BtnRefuse.onClick.RemoveAllListeners();
             m_BtnRefuse.onClick.AddListener(() =>
             {
+                // Fixed at the click for the same reason as in the agree handler: the reply to
+                // another refusal redraws the list and may rebind this row.
+                var clickedData = CurrentData;
+
                 // 公会邀请 -- 删除邀请
-                GameNetBase.getNet<SociatySystemNet>().CheckInvite(CurrentData.Uid, 0, msg =>
+                GameNetBase.getNet<SociatySystemNet>().CheckInvite(clickedData.Uid, 0, msg =>
                 {
-                    // The invitation is removed from the model first, then the join window's list
-                    // is redrawn.
-                    SociatySystemModel.Inst.RemoveInvitationData(CurrentData);
+                    // The refused invitation is removed from the model first, then the join
+                    // window's list is redrawn.
+                    SociatySystemModel.Inst.RemoveInvitationData(clickedData);
                     m_JoinSociatyWindow.RefreshListPanel();
                     PopViewManager.Instance.ShowFloatView(Lang.get("SociatyInfoWindow_22"), 0.5f, 0);
                 });
